The patch status detail report ends abruptly. It goes through patches and machines page after page, and then nothing pulls the results together: the report footer is empty and takes no space. Someone reading a long report has to add up the figures by hand to learn how many installations are still missing at each severity.

Please close the report with an overview: for every severity that occurs, how many entries are missing and how many are installed, plus the overall figure for each. It must agree with how entries are filed as installed or missing in the body. A report without data should show no overview.

The report footer exists today only as a placeholder. It is given a height of 0F and a name, and no controls are attached to it, so the last thing a reader gets is the last group of machines. Everything needed for a closing overview already passes through the report as it runs; it is simply never gathered.

What decides whether an entry belongs under installed or missing is the status header handler. It checks PatchFound against the text "1" first and shows the green check with SST.Installed. Only if that fails does it check PatchMissing against "1" and show the red cross with SST.Missing. The overview has to follow the same order, otherwise a record with both values set would sit under the installed heading in the body and be counted as missing at the end.

To keep that rule from drifting apart in two places, I put the comparison in a small helper, IsFlagSet, and let both the status header and the counting use it. The helper does exactly what the two conditions do now, Value.ToString() compared with "1", so the heading choice in the body does not change. The precedence stays in the callers: installed is looked at first in both.

For the counting itself I see three candidates. Counting in a section's Format handler is the obvious one, since that is how this class fills its text. But a Format handler is tied to layout, and a header that repeats on a new page would fire again and inflate the numbers. Counting there makes the totals depend on pagination, which is wrong for a figure that describes the data.

The second candidate is to walk the rows of _reportDataSource before Run. That is independent of layout, but the raw rows hold database values, so I would have to decide on my own how an empty severity turns into a number. The report already has GetFieldValue on its fields for that, and the severity label in the patch header very probably comes through it. Two separate conversions could disagree.

So I choose the FetchData event of the report. It is raised once per record, the bound fields hold that record's values at that point, and the same field helpers apply. When the event arguments say EOF there is no record to read, and the handler returns immediately. By the time the report footer is formatted, all records have been fetched, so the totals are complete.

The totals live in a SortedDictionary keyed by the severity number, each entry holding a missing and an installed count. The sorted form gives a stable row order that does not depend on how the query happens to order patches. Only severities that really occur get a row, which avoids a block of zeros and avoids guessing which severity numbers exist. The row label comes from GetSeverityResourceFromKey, so it is the existing localised name.

A record with neither value set to "1" is not counted and does not create a row. The status header does not assign an image or a text for such a record either, so leaving it out matches the body. I also count each record under its own severity. If one patch carries different severities for different products, its records are spread over the rows accordingly; whether the data ever does that still has to be checked, but it is the honest reading of the record.

For the layout I want to avoid creating controls while the report runs, because the number of rows is only known at the end. Three text boxes side by side, one for names, one for missing and one for installed, solve this: each receives one line per severity and grows as needed. They share the same font size and top position, so the lines stay level as long as no severity name wraps, and three inches at 8pt is ample for that. The new controls follow the pattern of the designer section, including BeginInit and EndInit, but set position and style directly because there are no resource entries for them.

The overall figures go into the two column headings, in the form of the status word followed by the number in brackets. That spares a separate total row, which would need a label, and there is no resource for such a label that I know of. The words themselves are SST.Missing and SST.Installed, the same ones the status header uses, so no new text needs translating.

As an example, take three records: severity 1 with PatchMissing "1", severity 1 with PatchFound "1", and severity 2 with PatchMissing "1" and PatchFound "0". Today the body shows them and the footer prints nothing, with its height of 0F. With the overview, the missing heading carries (2) and the installed heading carries (1). Below the line, the row for severity 1 reads 1 and 1, and the row for severity 2 reads 1 and 0. If a fourth record has both values at "1", the installed figure rises to 2 and the missing one stays at 2, just as the body files it.

When a run has no data, the footer must not leave headings with zeros behind. The footer handler asks _reportTemplate.NoData and hides the section. RunReport also clears the totals right before Run, so that a second run on the same instance starts from nothing instead of adding to the first. The set of records itself is untouched: DataSource and DataMember are assigned as they are now.

One thing to verify outside these lines is whether ReportTemplate places anything of its own in the report footer. If it does, the positions would overlap and hiding the section without data would take its content along. Since the footer is set up with zero height here, I consider that unlikely, but it deserves a look at a rendered report. The visible consequence for anyone who uses the output is that every report with data becomes a little longer, possibly by a page, because the footer is kept together.

A test should run the report over a small hand-made data set and pin the rows, their order and the two overall figures. It should include a record with both values set, one with neither, and enough machines under one patch to span several pages, since that is where counting during layout would go wrong. A second run on the same instance should give the same figures as the first, and an empty data set should produce no overview at all.

@@ -43,6 +43,21 @@
 
         private bool _sortByIavaId;
 
+        /// <summary>
+        /// Missing and installed counts of the fetched records, by severity key.
+        /// </summary>
+        private readonly SortedDictionary<int, SeverityTotal> _severityTotals =
+            new SortedDictionary<int, SeverityTotal>();
+
+        /// <summary>
+        /// Counts shown for one severity in the overview at the end of the report.
+        /// </summary>
+        private sealed class SeverityTotal
+        {
+            public int Missing { get; set; }
+            public int Installed { get; set; }
+        }
+
         #region ActiveReports Designer generated code
         private GrapeCity.ActiveReports.SectionReportModel.ReportHeader ReportHeader;
         private GrapeCity.ActiveReports.SectionReportModel.PageHeader PageHeader;
@@ -90,6 +105,12 @@
         private GrapeCity.ActiveReports.SectionReportModel.GroupFooter GroupFooter1;
         private GrapeCity.ActiveReports.SectionReportModel.PageFooter PageFooter;
         private GrapeCity.ActiveReports.SectionReportModel.ReportFooter ReportFooter;
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox txtSummaryMissingHeader;
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox txtSummaryInstalledHeader;
+        private GrapeCity.ActiveReports.SectionReportModel.Line linSummary;
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox txtSummarySeverities;
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox txtSummaryMissing;
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox txtSummaryInstalled;
 
         [System.CodeDom.Compiler.GeneratedCode("ActiveReports", "7.0")]
         public void InitializeComponent()
@@ -136,6 +157,12 @@
             this.GroupFooter1 = new GrapeCity.ActiveReports.SectionReportModel.GroupFooter();
             this.hdrPatchStatus = new GrapeCity.ActiveReports.SectionReportModel.GroupHeader();
             this.GroupFooter2 = new GrapeCity.ActiveReports.SectionReportModel.GroupFooter();
+            this.txtSummaryMissingHeader = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.txtSummaryInstalledHeader = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.linSummary = new GrapeCity.ActiveReports.SectionReportModel.Line();
+            this.txtSummarySeverities = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.txtSummaryMissing = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.txtSummaryInstalled = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.txtMachine)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtIPAddress)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtDomainName)).BeginInit();
@@ -164,6 +191,11 @@
             ((System.ComponentModel.ISupportInitialize)(this.imgType)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtStatusHeader)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtProductHeader)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSummaryMissingHeader)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSummaryInstalledHeader)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSummarySeverities)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSummaryMissing)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSummaryInstalled)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // txtMachine
@@ -349,6 +381,61 @@
             // 
             resources.ApplyResources(this.txtProductHeader, "txtProductHeader");
             this.txtProductHeader.Name = "txtProductHeader";
+            // 
+            // txtSummaryMissingHeader
+            // 
+            this.txtSummaryMissingHeader.Height = 0.1875F;
+            this.txtSummaryMissingHeader.Left = 3.25F;
+            this.txtSummaryMissingHeader.Name = "txtSummaryMissingHeader";
+            this.txtSummaryMissingHeader.Style = "font-size: 8pt; font-weight: bold; text-align: right";
+            this.txtSummaryMissingHeader.Top = 0.125F;
+            this.txtSummaryMissingHeader.Width = 1.75F;
+            // 
+            // txtSummaryInstalledHeader
+            // 
+            this.txtSummaryInstalledHeader.Height = 0.1875F;
+            this.txtSummaryInstalledHeader.Left = 5.25F;
+            this.txtSummaryInstalledHeader.Name = "txtSummaryInstalledHeader";
+            this.txtSummaryInstalledHeader.Style = "font-size: 8pt; font-weight: bold; text-align: right";
+            this.txtSummaryInstalledHeader.Top = 0.125F;
+            this.txtSummaryInstalledHeader.Width = 1.75F;
+            // 
+            // linSummary
+            // 
+            this.linSummary.LineColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(192)))), ((int)(((byte)(192)))));
+            this.linSummary.LineWeight = 1F;
+            this.linSummary.Name = "linSummary";
+            this.linSummary.X1 = 0.125F;
+            this.linSummary.X2 = 7F;
+            this.linSummary.Y1 = 0.34375F;
+            this.linSummary.Y2 = 0.34375F;
+            // 
+            // txtSummarySeverities
+            // 
+            this.txtSummarySeverities.Height = 0.1875F;
+            this.txtSummarySeverities.Left = 0.125F;
+            this.txtSummarySeverities.Name = "txtSummarySeverities";
+            this.txtSummarySeverities.Style = "font-size: 8pt";
+            this.txtSummarySeverities.Top = 0.375F;
+            this.txtSummarySeverities.Width = 3F;
+            // 
+            // txtSummaryMissing
+            // 
+            this.txtSummaryMissing.Height = 0.1875F;
+            this.txtSummaryMissing.Left = 3.25F;
+            this.txtSummaryMissing.Name = "txtSummaryMissing";
+            this.txtSummaryMissing.Style = "font-size: 8pt; text-align: right";
+            this.txtSummaryMissing.Top = 0.375F;
+            this.txtSummaryMissing.Width = 1.75F;
+            // 
+            // txtSummaryInstalled
+            // 
+            this.txtSummaryInstalled.Height = 0.1875F;
+            this.txtSummaryInstalled.Left = 5.25F;
+            this.txtSummaryInstalled.Name = "txtSummaryInstalled";
+            this.txtSummaryInstalled.Style = "font-size: 8pt; text-align: right";
+            this.txtSummaryInstalled.Top = 0.375F;
+            this.txtSummaryInstalled.Width = 1.75F;
             // 
             // Detail
             // 
@@ -373,8 +460,17 @@
             // 
             // ReportFooter
             // 
-            this.ReportFooter.Height = 0F;
+            this.ReportFooter.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
+            this.txtSummaryMissingHeader,
+            this.txtSummaryInstalledHeader,
+            this.linSummary,
+            this.txtSummarySeverities,
+            this.txtSummaryMissing,
+            this.txtSummaryInstalled});
+            this.ReportFooter.Height = 0.625F;
+            this.ReportFooter.KeepTogether = true;
             this.ReportFooter.Name = "ReportFooter";
+            this.ReportFooter.Format += new System.EventHandler(this.ReportFooterFormat);
             // 
             // PageHeader
             // 
@@ -487,6 +583,11 @@
             ((System.ComponentModel.ISupportInitialize)(this.imgType)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtStatusHeader)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtProductHeader)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSummaryMissingHeader)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSummaryInstalledHeader)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSummarySeverities)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSummaryMissing)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSummaryInstalled)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
         #endregion
@@ -494,6 +595,8 @@
         public PatchStatusDetailWithIava()
         {
             InitializeComponent();
+
+            FetchData += ReportFetchData;
 
             _sReportName = GetType().Name;
 
@@ -593,6 +696,8 @@
 
             DataSource = _reportDataSource;
             DataMember = _sReportName;
+
+            _severityTotals.Clear();
 
             try
             {
@@ -667,19 +772,97 @@
                 return;
             }
 
-            if (Fields["PatchFound"].Value.ToString() == "1")
+            if (IsFlagSet("PatchFound"))
             {
                 imgType.Image = SvgImages.ConvertToPrintImage(SvgImages.CheckGreen);
                 txtStatusHeader.Text = SST.Installed;
 
             }
-            else if (Fields["PatchMissing"].Value.ToString() == "1")
+            else if (IsFlagSet("PatchMissing"))
             {
                 imgType.Image = SvgImages.ConvertToPrintImage(SvgImages.XRed);
                 txtStatusHeader.Text = SST.Missing;
             }
         }
 
+        private bool IsFlagSet(string fieldName)
+        {
+            return Fields[fieldName].Value.ToString() == "1";
+        }
+
+        /// <summary>
+        /// Counts each record once, independent of how the sections are paginated.
+        /// </summary>
+        private void ReportFetchData(object sender, FetchEventArgs eArgs)
+        {
+            if (eArgs.EOF)
+            {
+                return;
+            }
+
+            // Same precedence as the status header: installed wins over missing.
+            bool isInstalled = IsFlagSet("PatchFound");
+
+            if (!isInstalled && !IsFlagSet("PatchMissing"))
+            {
+                return;
+            }
+
+            int severityKey = Fields["pspplMSSeverity"].GetFieldValue();
+
+            SeverityTotal total;
+
+            if (!_severityTotals.TryGetValue(severityKey, out total))
+            {
+                total = new SeverityTotal();
+                _severityTotals.Add(severityKey, total);
+            }
+
+            if (isInstalled)
+            {
+                total.Installed++;
+            }
+            else
+            {
+                total.Missing++;
+            }
+        }
+
+        private void ReportFooterFormat(object sender, EventArgs eArgs)
+        {
+            if (_reportTemplate.NoData)
+            {
+                ReportFooter.Visible = false;
+                return;
+            }
+
+            var severities = new List<string>();
+            var missing = new List<string>();
+            var installed = new List<string>();
+            int missingTotal = 0;
+            int installedTotal = 0;
+
+            foreach (KeyValuePair<int, SeverityTotal> entry in _severityTotals)
+            {
+                severities.Add(entry.Key.GetSeverityResourceFromKey());
+                missing.Add(entry.Value.Missing.ToString(CultureInfo.CurrentCulture));
+                installed.Add(entry.Value.Installed.ToString(CultureInfo.CurrentCulture));
+
+                missingTotal += entry.Value.Missing;
+                installedTotal += entry.Value.Installed;
+            }
+
+            txtSummaryMissingHeader.Text = string.Format(CultureInfo.CurrentCulture, "{0} ({1})",
+                SST.Missing, missingTotal);
+            txtSummaryInstalledHeader.Text = string.Format(CultureInfo.CurrentCulture, "{0} ({1})",
+                SST.Installed, installedTotal);
+
+            // One line per severity in each column; the text boxes grow to fit.
+            txtSummarySeverities.Text = string.Join(Environment.NewLine, severities);
+            txtSummaryMissing.Text = string.Join(Environment.NewLine, missing);
+            txtSummaryInstalled.Text = string.Join(Environment.NewLine, installed);
+        }
+
         private void HdrPatchSummaryFormat(object sender, EventArgs eArgs)
         {
             if (_reportTemplate.NoData)
